The address checks state the same rejection several times over. The IPv6 part tests for the loopback and unspecified addresses although a later test already covers both, and the DNS resolution step throws one identical error from two separate places. Please simplify this so each rule is stated once and is easier to review. Accepted and refused addresses, exceptions and messages must all stay exactly as they are.

The IPv6 part of IsBlockedAddress opens with five separate if statements that all return true: equality with IPAddress.IPv6Loopback, equality with IPAddress.IPv6Any, then the link-local, site-local and multicast properties. Right after them comes a test that returns true whenever the first ten bytes are zero, and its own comment says it covers :: and ::1. The two equality checks therefore decide nothing. Someone reviewing the list has to work that out, and could easily believe that loopback depends on the named check when it does not.

I keep the byte test and drop the equality checks, not the other way round. The byte test is the wider rule, since it also takes in the IPv4 forms its comment mentions, so removing it would change results. It is also at least as strict for the two named addresses: it looks only at the bytes, so a scope id on the address makes no difference to it. The three property checks are not covered by it, because those ranges start with non-zero bytes, so they stay, joined in one condition. The two comments around the byte test become one that names all four forms, so the reason loopback is refused is still written down where it happens.

ResolveAllowedAddressesAsync has the same awkwardness on a smaller scale. A null or empty answer throws InvalidOperationException with UnresolvedHostReason, and then a foreach throws the very same exception with the same text when any address is blocked. I fold both into one condition using Array.Exists with IsBlockedAddress as the predicate. Short-circuiting matters here: the null and length tests must come first, so that Array.Exists never receives a null array. A helper that builds the exception would also remove the repeated text, but it would keep two branches for one outcome. The throw in the catch block stays separate, because it carries the inner exception.

Two examples show that the results hold. For ::1, the present code returns true at the first equality check. Afterwards the three properties are all false, the first ten bytes are all zero, IndexOfAnyExcept gives -1, and the method returns true. For a lookup that yields two addresses, the first acceptable and the second ::1, the present loop passes the first and throws on the second; Array.Exists finds the second and the same exception is thrown with the same message. An empty array throws before and after.

SafeHttpsFetcher awaits ResolveAllowedAddressesAsync with the URI's IdnHost and keeps the returned array, so the signature and the returned value must not move, and they do not. Tests should pin that ::, ::1, a link-local, a site-local and a multicast address are all blocked, along with an IPv4-compatible one. On the resolution side, a test can pin that a name resolving to loopback gives InvalidOperationException with UnresolvedHostReason and no inner exception, which tells it apart from a failed lookup.

@@ -74,20 +74,12 @@
 
             if (ip.AddressFamily == AddressFamily.InterNetworkV6)
             {
-                if (ip.Equals(IPAddress.IPv6Loopback))
-                    return true;
-                if (ip.Equals(IPAddress.IPv6Any))
-                    return true;
-                if (ip.IsIPv6LinkLocal)
-                    return true;
-                if (ip.IsIPv6SiteLocal)
-                    return true;
-                if (ip.IsIPv6Multicast)
-                    return true;
-                // This test blocks any address whose first ten bytes are zero, whatever bytes 10
-                // and 11 hold. That covers ::, ::1 and both IPv4 forms.
+                if (ip.IsIPv6LinkLocal || ip.IsIPv6SiteLocal || ip.IsIPv6Multicast)
+                    return true;
                 byte[] raw = ip.GetAddressBytes();
-                // IPv4-mapped (::ffff:a.b.c.d), plus the deprecated compatible form (::a.b.c.d)
+                // First ten bytes zero, whatever bytes 10 and 11 hold: unspecified (::),
+                // loopback (::1), IPv4-mapped (::ffff:a.b.c.d) and the deprecated
+                // IPv4-compatible form (::a.b.c.d)
                 if (raw.AsSpan(0, 10).IndexOfAnyExcept((byte)0) < 0)
                     return true;
                 // IPv4-embedded transition prefixes: 6to4 (2002::/16) and NAT64 (64:ff9b::/96)
@@ -223,15 +215,11 @@
                 throw new InvalidOperationException(UnresolvedHostReason, ex);
             }
 
-            // An empty answer is treated the same as a failed lookup.
-            if (addresses == null || addresses.Length == 0)
+            // An empty answer, or one that holds any blocked address, is treated the same as a
+            // failed lookup.
+            if (addresses == null || addresses.Length == 0
+                || Array.Exists(addresses, IsBlockedAddress))
                 throw new InvalidOperationException(UnresolvedHostReason);
-
-            foreach (IPAddress ip in addresses)
-            {
-                if (IsBlockedAddress(ip))
-                    throw new InvalidOperationException(UnresolvedHostReason);
-            }
 
             // All resolved addresses are returned, so the caller can connect to these exact
             // checked addresses instead of resolving again.
